The labyrinth course button sets its speech bubble and animation only at the moment of each call, so later calls can leave it wrong. Calling Init again with a new position or a status other than LOCK leaves the old bubble where it was. Clearing or setting the bubble flag after Init has no effect. Two overlapping unlock presentations, or an Init during one, leave the older one waiting out the full 3-second cap. There is also no way for the map to cut the unlock presentation short. The button's look should always match its current status, position and flag, and callers need a way to skip the unlock presentation.

Today the button decides everything in place. Init sets the frame and the finished callback from `mMode`, and creates the bubble only when `mFukidashiDisplayFlg && mMode == Player.STAGE_STATUS.LOCK`. After that, nothing checks the bubble again except `OpenFukidashi`, which creates it, and `UnlockCourse`, which destroys it. `CreateFukidashi` returns at once if a bubble already exists. It places the bubble at `_sprite.transform.localPosition + new Vector3(0f, 120f, -1f)`, using the sprite position at the time it is made.

Because of this, repeating or reordering calls gives wrong results. Take a button first initialised with pos (100, 200, 0), status LOCK and the flag set. Its bubble sits at (100, 320, -1). If Init runs again with pos (100, 400, 0), the sprite moves. `CreateFukidashi` sees an existing bubble and returns, so the bubble stays at (100, 320, -1), 200 units below where it belongs. If Init runs again with status UNLOCK, the button loops from FRAME_UNLOCK_LOOP, but the bubble is never removed. The header says the bubble is made only for LOCK, and that case breaks it.

`SetFukidashiDisplayFlg` has a similar gap. It only stores the flag. The page calls it before Init, which works. A later call to turn the bubble off, or on for a locked course, changes nothing on screen until the next Init.

The unlock coroutine has a related weakness. It puts its completion into a lambda on `_sprite.AnimationFinished`. Anything that replaces that callback, such as a second `UnlockCourse` or an Init, leaves the first coroutine's `isAnimeFinished` never set. That coroutine then spins until `Time.realtimeSinceStartup - start > 3f`. A caller that yields on it waits three full seconds for nothing. For the same reason there is no clean way to cut the presentation short. Setting the frame from outside would not end the waiting loop.

My fix has one aim: every state change brings the visuals back in line with the current mode, flag and position. I add one private method, `UpdateFukidashi`, that states the rule once. When the flag is set and the mode is LOCK, the bubble exists and sits over the sprite's current position. Otherwise it is destroyed. Init, `SetFukidashiDisplayFlg` (once `mFirstInitialized` is true), `OpenFukidashi` and `UnlockCourse` all call it instead of creating or destroying the bubble themselves. For repositioning I record the sprite position the bubble was built from in `mFukidashiBasePos`. When the position has changed, I destroy the bubble and build it again. The only API I know of for placing it is the position argument of `Util.CreateOneShotAnime`. Moving the OneShotAnime's own transform could be wrong if the anime places an inner sprite. Recreating the bubble uses only calls the file already makes. The offset becomes a static readonly `FukidashiOffset` with the same value, so creating and checking cannot drift apart. Destruction moves into `DestroyFukidashi`, the same null check and `Destroy(mFukidashi.gameObject)` that `UnlockCourse` does now.

`SetFukidashiDisplayFlg` only calls `UpdateFukidashi` when `mFirstInitialized` is true. Before the first Init, `mMode` and the sprite position are not set yet, and Init applies the flag anyway. The page calls it before Init, so that path behaves exactly as before: only the flag is stored.

For the frame and loop logic, I move the LOCK/NOOPEN branch of Init into `ApplyModeAnime`, and the loop setup into `StartUnlockLoop`. The loop setup is the same three steps: frame FRAME_UNLOCK_LOOP, a callback that rewinds to FRAME_UNLOCK_LOOP and plays, and play. Init behaves as before for every status. The skip path needs the same loop setup, so having it in one place avoids a third copy of the lambda.

For unlock presentations I use a serial counter, `mUnlockSerial`, rather than a shared boolean. Each `UnlockCourse` takes a new serial, and its wait loop now also stops as soon as `serial != mUnlockSerial`. Init and the new public `SkipUnlock` also bump the serial. Any of these ends an older waiting coroutine on the next frame instead of after 3 seconds. A plain "cancel" bool would not work here. A new run would have to clear it, and an older run could read the cleared value and keep waiting. The counter tells each run apart. `mIsUnlocking`, exposed read-only as `IsUnlocking`, is cleared only by the run that still owns the current serial, or by Init or skip. `SkipUnlock` does nothing unless a presentation is running. Otherwise it bumps the serial and starts the loop at FRAME_UNLOCK_LOOP, which is where a finished unlock ends up anyway.

The 3-second literal becomes the public constant `UNLOCK_TIMEOUT` with the value 3f. The comparison stays strictly greater-than, and the cap still uses real time, so the timing does not change. The comments that mention the cap and the bubble's rules are updated, and the file header now describes the reconciling rule and the four ways a presentation ends.

`UnlockCourse` still sets `mMode` to UNLOCK first and then starts from FRAME_UNLOCK. I deliberately do not skip the presentation when the button is already in an unlocked mode. The page probably builds buttons from player data that already records the unlock and then plays the presentation, so an early return there could silence it. The unlock callback also still sets `isAnimeFinished` on every later loop, which is harmless as before.

One change a caller could notice is that `OpenFukidashi` now shows the bubble only when the mode is LOCK. Before, it showed the bubble for any mode. The page calls it on the course after the one being unlocked. Courses that get the bubble flag at Init only show it for LOCK, so that next course is probably LOCK and nothing changes for it. The flag is still set in every case, so a later Init with LOCK shows the bubble. The coroutine still finishes in a single step.

Edge cases. Calling `SetFukidashiDisplayFlg(false)` on a locked button with a bubble now removes it. Calling it with true on a NOOPEN button creates nothing. Calling Init with LOCK at the same position keeps the existing bubble, because the recorded position matches, so a re-Init does not restart the bubble animation. Calling `UnlockCourse` twice quickly ends the first coroutine one frame after the second starts. The second then waits for its own animation or the cap. Calling `SkipUnlock` while idle changes nothing. Calling Init during an unlock ends the waiting coroutine and applies whatever mode Init was given.

Tests should pin down several points. The bubble is rebuilt at the new position + (0, 120, -1) after a re-Init that moves the button. It is gone after a re-Init with a status other than LOCK, and after the flag is cleared post-Init. A coroutine superseded by another `UnlockCourse`, by Init or by `SkipUnlock` finishes within a frame rather than after `UNLOCK_TIMEOUT`. `IsUnlocking` is false after each of those. After a skip the sprite sits at FRAME_UNLOCK_LOOP and keeps looping.

@@ -2,8 +2,11 @@
  * Course button for the labyrinth map: Init sets the button's state and picks the animation frame
  * from the stage status, and two coroutines change it later. LOCK and NOOPEN stay paused on the
  * first frame. Other states restart at FRAME_UNLOCK_LOOP each time the animation ends, so they
- * loop. The speech bubble is made only for LOCK, either when the flag was set before Init or later
- * through OpenFukidashi, and UnlockCourse removes it.
+ * loop. The speech bubble is shown only while the status is LOCK and the bubble flag is set; every
+ * Init, flag change after Init, OpenFukidashi and UnlockCourse brings it in line with that rule
+ * and with the button's current position. An unlock presentation ends when its animation ends,
+ * after UNLOCK_TIMEOUT seconds, when SkipUnlock is called, or when a newer UnlockCourse or Init
+ * replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +26,26 @@
 
 	/**	吹き出しのアニメ	*/
 	public const string FukidashiAnimationName = "LABYRINTH_COURSE_FUKIDASHI";
+	/**	解放演出を打ち切る秒数(実時間)	*/
+	public const float UNLOCK_TIMEOUT = 3f;
+	/**	吹き出しのボタンからの位置(上に 120、Z は 1 手前)	*/
+	private static readonly Vector3 FukidashiOffset = new Vector3(0f, 120f, -1f);
 
 	protected short mCourseID;
 	/**	ロック中に吹き出しを出すか(次に開くコース)	*/
 	private bool mFukidashiDisplayFlg;
 	private OneShotAnime mFukidashi;
+	/**	吹き出しを作ったときのボタンの位置	*/
+	private Vector3 mFukidashiBasePos;
+	/**	解放演出の世代。新しい演出・Init・スキップで古い演出の待ちを終わらせる	*/
+	private int mUnlockSerial;
+	/**	解放演出中か	*/
+	private bool mIsUnlocking;
+
+	public bool IsUnlocking
+	{
+		get { return mIsUnlocking; }
+	}
 
 	public short CourseID
 	{
@@ -42,6 +60,11 @@
 	public void SetFukidashiDisplayFlg(bool a_flg)
 	{
 		mFukidashiDisplayFlg = a_flg;
+		// Before the first Init the status and position are not set yet; Init applies the flag then.
+		if (mFirstInitialized)
+		{
+			UpdateFukidashi();
+		}
 	}
 
 	/// <summary>
@@ -67,26 +90,12 @@
 		_sprite.transform.localScale = new Vector3(mBaseScale, mBaseScale, 1.0f);
 		_sprite.transform.localPosition = pos;
 		_sprite.PlayAtStart = false;
-		if (mMode == Player.STAGE_STATUS.LOCK || mMode == Player.STAGE_STATUS.NOOPEN)
-		{
-			_sprite.AnimFrame = FRAME_LOCK;
-			_sprite.AnimationFinished = null;
-			_sprite.Pause();
-		}
-		else
-		{
-			_sprite.AnimFrame = FRAME_UNLOCK_LOOP;
-			_sprite.AnimationFinished = (sprite) => {
-				sprite.AnimFrame = FRAME_UNLOCK_LOOP;
-				sprite.Play();
-			};
-			_sprite.Play();
-		}
-
-		if (mFukidashiDisplayFlg && mMode == Player.STAGE_STATUS.LOCK)
-		{
-			CreateFukidashi();
-		}
+		// Init replaces the finished callback, so an unlock presentation still waiting ends here.
+		mUnlockSerial++;
+		mIsUnlocking = false;
+		ApplyModeAnime();
+
+		UpdateFukidashi();
 
 		mBoxCollider.center = mColliderCenter;
 		mBoxCollider.size = new Vector3(mColliderSize, mColliderSize, 0.0f);
@@ -99,6 +108,51 @@
 		mFirstInitialized = true;
 	}
 
+	// 状態に合わせて、ロックは先頭のフレームで止め、それ以外はループで回す
+	private void ApplyModeAnime()
+	{
+		if (mMode == Player.STAGE_STATUS.LOCK || mMode == Player.STAGE_STATUS.NOOPEN)
+		{
+			_sprite.AnimFrame = FRAME_LOCK;
+			_sprite.AnimationFinished = null;
+			_sprite.Pause();
+		}
+		else
+		{
+			StartUnlockLoop();
+		}
+	}
+
+	// ループのフレームから回し、終わるたびにループの先頭へ戻す
+	private void StartUnlockLoop()
+	{
+		_sprite.AnimFrame = FRAME_UNLOCK_LOOP;
+		_sprite.AnimationFinished = (sprite) => {
+			sprite.AnimFrame = FRAME_UNLOCK_LOOP;
+			sprite.Play();
+		};
+		_sprite.Play();
+	}
+
+	// 吹き出しを今の状態に合わせる(ロック中で出す指定なら今の位置に出し、そうでなければ消す)
+	private void UpdateFukidashi()
+	{
+		if (mFukidashiDisplayFlg && mMode == Player.STAGE_STATUS.LOCK)
+		{
+			// The button may have moved since the bubble was made, so it is made again over the
+			// current position.
+			if (mFukidashi != null && mFukidashiBasePos != _sprite.transform.localPosition)
+			{
+				DestroyFukidashi();
+			}
+			CreateFukidashi();
+		}
+		else
+		{
+			DestroyFukidashi();
+		}
+	}
+
 	// 吹き出しを作る(ボタンの上)
 	private void CreateFukidashi()
 	{
@@ -107,10 +161,21 @@
 		{
 			return;
 		}
-		// The bubble sits 120 above the sprite and 1 nearer on Z, so it draws in front of the
-		// button.
+		// The bubble sits FukidashiOffset from the sprite (120 above and 1 nearer on Z), so it
+		// draws in front of the button.
+		mFukidashiBasePos = _sprite.transform.localPosition;
 		mFukidashi = Util.CreateOneShotAnime("Fukidashi", FukidashiAnimationName, gameObject,
-			_sprite.transform.localPosition + new Vector3(0f, 120f, -1f), Vector3.one, 0f, 0f, false, sprite => {});
+			mFukidashiBasePos + FukidashiOffset, Vector3.one, 0f, 0f, false, sprite => {});
+	}
+
+	// 吹き出しを消す
+	private void DestroyFukidashi()
+	{
+		if (mFukidashi != null)
+		{
+			Destroy(mFukidashi.gameObject);
+			mFukidashi = null;
+		}
 	}
 
 	/// <summary>
@@ -119,7 +184,8 @@
 	public IEnumerator OpenFukidashi()
 	{
 		mFukidashiDisplayFlg = true;
-		CreateFukidashi();
+		// Only a locked course shows the bubble; on other statuses the flag is kept for a later Init.
+		UpdateFukidashi();
 		// Finishes in one step; nothing waits for the bubble animation.
 		yield break;
 	}
@@ -130,11 +196,10 @@
 	public IEnumerator UnlockCourse()
 	{
 		mMode = Player.STAGE_STATUS.UNLOCK;
-		if (mFukidashi != null)
-		{
-			Destroy(mFukidashi.gameObject);
-			mFukidashi = null;
-		}
+		UpdateFukidashi();
+		// A newer presentation, Init or SkipUnlock changes the serial and ends this one's wait.
+		int serial = ++mUnlockSerial;
+		mIsUnlocking = true;
 		bool isAnimeFinished = false;
 		_sprite.AnimFrame = FRAME_UNLOCK;
 		_sprite.AnimationFinished = (sprite) => {
@@ -144,16 +209,34 @@
 		};
 		_sprite.Play();
 
-		// Real time is used so the 3-second cap holds even when the time scale is 0 or slowed.
+		// Real time is used so the UNLOCK_TIMEOUT cap holds even when the time scale is 0 or slowed.
 		// After the cap the loop ends, though the animation may still be playing.
 		float start = Time.realtimeSinceStartup;
-		while (!isAnimeFinished)
-		{
-			if (Time.realtimeSinceStartup - start > 3f)
+		while (!isAnimeFinished && serial == mUnlockSerial)
+		{
+			if (Time.realtimeSinceStartup - start > UNLOCK_TIMEOUT)
 			{
 				isAnimeFinished = true;
 			}
 			yield return null;
 		}
+		if (serial == mUnlockSerial)
+		{
+			mIsUnlocking = false;
+		}
+	}
+
+	/// <summary>
+	/// 解放演出を飛ばしてループへ。演出中でなければ何もしない
+	/// </summary>
+	public void SkipUnlock()
+	{
+		if (!mIsUnlocking)
+		{
+			return;
+		}
+		mUnlockSerial++;
+		mIsUnlocking = false;
+		StartUnlockLoop();
 	}
 }
